When a subclass hook throws during Add, Remove or Clear, the record set keeps the half-finished change. An add that failed leaves its record behind, so a retry just returns false. A removal that failed has already dropped the record, so a retry finds nothing. AddRange has the same flaw: a bad record midway leaves the earlier ones stored.

A failed call should leave the set's records as they were, and hook exceptions should still reach the caller unchanged. A null record or null ID should raise an ArgumentNullException saying which record is at fault, with its position for AddRange.

The trouble is in the order of steps inside the lock. Add writes the record into recordsByKey and then calls OnItemAdded. Both Remove methods that take a key delete the entry and then call OnItemRemoved. Clear empties the dictionary and then calls OnClear. Nothing stands between the write and the hook, so an exception from the hook leaves the method with the write already done and the hook's own work unfinished.

This matters because hooks are not theoretical here. paMachineResourceRecordSet overrides all three of them and calls the base versions, so real code runs at those points. I have not checked what that code does, but it is probably bookkeeping that has to agree with the records held. If it fails halfway and the set carries on as though it succeeded, the two drift apart.

The worst part is what happens on a retry. Take a record with ID "ab", an empty set, and an OnItemAdded that throws an InvalidOperationException the first time. Today the first Add throws, yet "ab" is stored. The second Add finds the key, returns false and never calls the hook, so the caller is told the record was already there. With the rollback, the first Add throws the same exception and "ab" is taken out again, so the second Add stores it, runs the hook and returns true.

Removal is the mirror image. With "ab" stored and OnItemRemoved throwing once, Remove("ab") today throws after the entry is gone, and calling it again returns null without running the hook. Whatever the hook should have released stays unreleased, with no way to ask again. Putting the record back means the second call finds it, deletes it, runs the hook and returns the record.

One alternative is to call the hooks before touching the dictionary, which would need no undo at all. I reject it because it changes what a hook sees: today OnItemAdded runs with the record already stored, and OnItemRemoved and OnClear run with it already gone. An override that looks at the set from inside the hook would get different answers on the success path. Undoing in a catch block leaves the successful sequence as it is and only affects calls that fail.

Another option is to catch the hook's exception and wrap it in one with more context. That would break any handler that catches a specific type, and the original already says what went wrong in the hook. A bare throw after the undo keeps the type, the message and the stack trace, so the only thing a caller notices is that the set is back where it started.

For Add I want the key read once and kept. The present lines read record.ID for the check and again for the insert. A rollback that read it a third time would be at the mercy of a hook that altered the ID before throwing, and would then delete the wrong entry or none. With a local key, the check, the insert and the undo all speak about the same entry.

The two removal methods share the same delete-then-notify pair, so the rollback belongs in one private helper that both call with the lock held. The overload with the out parameter sets existed to true before deleting, and I keep that order, so the flag behaves as it does now even when the hook throws. The local j, which receives the result of the dictionary's Remove and is never read, goes away with the duplicated lines.

Clear needs a copy of its entries, because after emptying there is nothing left to restore from. That costs one array per call, proportional to the number of records, which I accept since emptying a populated dictionary already takes work of that order. On failure I empty the dictionary again before refilling it, in case the hook stored something before it threw. Without that step a leftover entry could collide with a restored one.

AddRange calls no hook, but it has its own way of stopping halfway, since it writes each record as it reads it. Given records with IDs "a", null and "c", it stores the first, then the dictionary throws an ArgumentNullException about its own key parameter. If "a" was already present, the old record has been replaced by then. Reading and checking the whole batch first, and writing only once that succeeds, fixes this and also covers a source sequence that throws while it is being enumerated.

The batch case is also where the message is weakest, because a complaint about a key parameter does not say which record is wrong. In the example above the new message says that the record at position 1 is of a given type without an ID, counting from zero. A null record today fails with a NullReferenceException on the ID access, which says even less. I use ArgumentNullException for both problems: it is already what a null ID produces, so handlers for that keep working, and only the null record changes type. Add and the Remove that takes a record go through the same check, with no position. An empty ID is accepted today and stays accepted.

Some limits are worth being plain about. The undo covers the records this class holds, not whatever an override changed in its own fields before throwing, so the comment on the hooks should say that an override has to tidy up its own state. If a hook adds or removes some other record and then fails in Add or Remove, that nested change stays, because only the one key is restored. I also do not promise enumeration order after a restore, as a dictionary gives no such guarantee in the first place.

There is one subtle difference in AddRange on the successful path. A lazy sequence that looks at this same set while being enumerated currently sees the earlier records of its own batch, and afterwards it does not. That seems an unlikely thing to depend on, but the subclasses that call the method should still be checked for it. Duplicate IDs within a batch still resolve to the last one, since the writes happen in the same order. A null sequence fails in the foreach as before, with nothing written.

Tests should use a small subclass whose hooks throw on demand. For Add, Remove by key, Remove with the out flag, Remove by record and Clear, they should assert that the very same exception instance comes out, that the contents match those from before the call, and that a second call with a well-behaved hook succeeds and runs the hook. For AddRange, a batch with a null ID in the middle should leave an existing "a" pointing at its old record, and the message should contain position 1. A null record passed to Add should give an ArgumentNullException whose parameter name is record.

@@ -2,7 +2,8 @@
  * Keeps records in a dictionary keyed by each record's ID, ignoring case, and guards every read
  * and write with a lock on that dictionary. Add, the Remove overloads and Clear call virtual hooks
  * inside the lock so subclasses can react to changes, and readers get copies rather than the live
- * collection.
+ * collection. A change that fails, because a hook throws or a record has no ID, leaves the records
+ * as they were before the call and lets the exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -88,37 +89,81 @@
 
         /// <summary>
         /// Returns false and keeps the existing record when the ID is already present; OnItemAdded
-        /// runs only for a new record, while the lock is still held.
+        /// runs only for a new record, while the lock is still held. If that hook throws, the
+        /// record is taken out again, so a retry isn't mistaken for a duplicate.
         /// </summary>
         public bool Add(T record)
         {
             lock (recordsByKey)
             {
-                if (recordsByKey.ContainsKey(record.ID))
+                // Read once, so the rollback below removes the same key that was added.
+                var key = RequireKey(record, nameof(record));
+                if (recordsByKey.ContainsKey(key))
                 {
                     return false;
                 }
 
-                recordsByKey.Add(record.ID, record);
-                OnItemAdded(record);
+                recordsByKey.Add(key, record);
+                try
+                {
+                    OnItemAdded(record);
+                }
+                catch
+                {
+                    recordsByKey.Remove(key);
+                    throw;
+                }
+
                 return true;
             }
         }
 
         /// <summary>
         /// Unlike Add, this replaces any record with the same ID and calls no OnItemAdded hook.
+        /// Either every record is stored or, when one of them can't be, none is.
         /// </summary>
         protected void AddRange(IEnumerable<T> records)
         {
             lock (recordsByKey)
             {
+                // Read and check the whole batch before the first write, so a bad record or a
+                // failing source can't leave half of it behind.
+                var incoming = new List<KeyValuePair<String, T>>();
                 foreach (var item in records)
                 {
-                    recordsByKey[item.ID] = item;
-                }
-            }
-        }
-
+                    var key = RequireKey(item, nameof(records), incoming.Count);
+                    incoming.Add(new KeyValuePair<String, T>(key, item));
+                }
+
+                foreach (var pair in incoming)
+                {
+                    recordsByKey[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID to key the record by, or throws an exception that says which record has
+        /// none; position is the record's zero-based place in a batch.
+        /// </summary>
+        private static String RequireKey(T record, String paramName, int? position = null)
+        {
+            var key = record?.ID;
+            if (key != null)
+            {
+                return key;
+            }
+
+            var subject = position.HasValue ? $"The record at position {position}" : "The record";
+            var problem = record is null ? "is null" : $"is a {record.GetType().Name} without an ID";
+            throw new ArgumentNullException(paramName, $"{subject} {problem}, so it can't be looked up or stored by ID.");
+        }
+
+        /// <summary>
+        /// Like the two hooks below, this runs inside the lock after the records have changed. An
+        /// exception from a hook undoes that change and reaches the caller; an override has to
+        /// tidy up any state of its own before it throws.
+        /// </summary>
         protected virtual void OnItemAdded(T record)
         {
         }
@@ -133,7 +178,7 @@
 
         /// <summary>
         /// Returns null when the key isn't present; OnItemRemoved fires only if a record was
-        /// actually removed.
+        /// actually removed. If that hook throws, the record is put back.
         /// </summary>
         public T Remove(String key)
         {
@@ -141,8 +186,7 @@
             {
                 if (recordsByKey.TryGetValue(key, out var ret))
                 {
-                    var j = recordsByKey.Remove(key);
-                    OnItemRemoved(ret);
+                    RemoveExisting(key, ret);
                 }
 
                 return ret;
@@ -157,9 +201,26 @@
                 if (recordsByKey.TryGetValue(key, out var ret))
                 {
                     existed = true;
-                    var j = recordsByKey.Remove(key);
-                    OnItemRemoved(ret);
-                }
+                    RemoveExisting(key, ret);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a record known to be present and runs OnItemRemoved, putting the record back if
+        /// the hook throws so that the removal can be retried. Call it with the lock held.
+        /// </summary>
+        private void RemoveExisting(String key, T record)
+        {
+            recordsByKey.Remove(key);
+            try
+            {
+                OnItemRemoved(record);
+            }
+            catch
+            {
+                recordsByKey[key] = record;
+                throw;
             }
         }
 
@@ -170,7 +231,7 @@
         public T Remove(T item)
         {
             lock (recordsByKey)
-                return Remove(item.ID);
+                return Remove(RequireKey(item, nameof(item)));
         }
 
         /// <summary>
@@ -180,8 +241,23 @@
         {
             lock (recordsByKey)
             {
+                var previous = recordsByKey.ToArray();
                 recordsByKey.Clear();
-                OnClear();
+                try
+                {
+                    OnClear();
+                }
+                catch
+                {
+                    // Empty it again first, in case the hook stored something before it threw.
+                    recordsByKey.Clear();
+                    foreach (var pair in previous)
+                    {
+                        recordsByKey.Add(pair.Key, pair.Value);
+                    }
+
+                    throw;
+                }
             }
         }
     }
